Every client that syncs tblConfig_HuntGroupMembers receives the members of all hunt groups, even when it serves only one. Whoever builds the adapter should be able to limit what a client downloads to a single hunt group. A member that another client moves out of that group must be removed from the restricted client, otherwise it would keep a stale membership. Deletes recorded on the server should still reach the client, and uploads and conflict lookups should work as they do now. Callers that ask for no restriction must get exactly the same commands as today.

The factory takes no argument, so it can build only one kind of adapter. Its three incremental queries choose rows by timestamp window and client id. The inserts and updates queries both return FKHuntGroup as a column, but neither tests it. A client that cares about one hunt group therefore downloads every membership row that other clients create or change.

The need is a restriction on the download side, and FKHuntGroup is the natural column for it. I want the caller to supply the hunt group when the adapter is built. The provider setup already calls Get_tblConfig_HuntGroupMembersAdapter with no argument, and that call has to keep compiling and keep its result. I therefore keep the parameterless method and have it pass null to an overload that takes a Guid?. I prefer this to an optional parameter, because an overload also compiles with older C# compilers and keeps the existing method signature.

Null means no restriction. Every piece of filter SQL sits behind huntGroup.HasValue, so with null the command texts and parameter lists stay exactly as they are. I append to the existing CommandText instead of writing a second set of literals. The column list is already repeated from one query to the next, and a filtered copy of each query would only add to that.

Appending is safe for the inserts and updates queries because each WHERE clause is wrapped in one outer pair of parentheses. Adding AND ([FKHuntGroup] = @FKHuntGroup) after that pair narrows the whole condition. It cannot bind to only one side of an OR inside it.

A test on those two queries alone would leave a hole. Take client C1 restricted to group G1, with a last anchor of 10:00 and a new anchor of 10:30. Member M was created at 09:00 in G1, and client C2 moves it to G2 at 10:05. Today the updates query returns M with FKHuntGroup set to G2, so C1 learns of the move. With only an equality test, M would match nothing, and C1 would go on showing it in G1.

For that reason the restricted deletes query also has to report members that have left the group. I add a second SELECT with UNION ALL that reads the live table and returns Pkey together with ModifiedOn as DeletedOn. In the example, the restricted updates query returns nothing for M, while the deletes query returns M's Pkey with a DeletedOn of 10:05. C1 then drops the row.

The second SELECT repeats the conditions of the updates query: the ModifiedOn window, the CreatedOn condition with its exception for the creating client, and the exclusion of the client's own changes. As a result, a changed row that would have gone out as an update goes out either as an update or as a removal, depending on its current group. It also keeps the @sync_initialized = 1 test, so a first sync still gets no removals. I count a NULL FKHuntGroup as outside the group, since <> alone would never match it.

The server does not know which group a row belonged to before its last change. The second SELECT therefore also reports a row that has always been in G2 and was merely edited there, although C1 never had it. I accept that, because the present deletes query already behaves this way: it selects tracking rows by window and client id without asking whether the client ever received the row. A member created and deleted within one window already arrives as a delete for an unknown key.

Now take member N, which C2 creates in G2 at 10:10 between the same two anchors. Today the inserts query returns N to C1. Under the restriction the inserts query skips it, and because its CreatedOn is later than 10:00 and C1 did not create it, the removal SELECT skips it too. C1 hears nothing about N, which is the purpose of the restriction. A caller that passes null still receives N as an insert.

The delete tracking part of the query stays unfiltered. It yields only a key and a DeletedOn value, so there is nothing in it to compare with a hunt group. Sending all recorded deletes costs a few extra keys, whereas guessing at the group could leave a deleted member on the client.

Moves into the group are the weaker direction. A member created before the last anchor and then moved into G1 passes the updates query, so a restricted client gets an update for a row it does not hold. Whether the client provider then stores the row or raises a conflict depends on that provider, and this has to be checked before the restriction is relied on for groups whose members move about. The server cannot turn such a row into an insert, because the live row does not show its former group.

I leave SelectConflictUpdatedRowsCommand unrestricted. It fetches one row by Pkey, and if that row has moved to another group, filtering it would make an existing server row look absent. Uploads need no filter either, since the request concerns only what a client receives. If C1 itself moves a member out of G1, the own-change exclusion keeps the row on C1 until another client changes it.

I bind the hunt group as a parameter value when the adapter is built. The runtime fills the sync parameters by name and probably leaves a name it does not know alone, but that should be confirmed with a real provider. There is also a usage rule that belongs in the method comment. A client that changes its hunt group while keeping its old anchor will not receive older rows of the new group, because the window tests exclude them, so it has to start from a fresh sync.

Tests should first pin down that the parameterless call and a null argument give identical command texts and parameter counts, with no @FKHuntGroup on the three incremental selects. With a hunt group set, each of those selects should carry @FKHuntGroup with the given value. Against a database, the cases for M and N above cover the main paths. Further cases should cover a move made by the restricted client itself, a row with a NULL FKHuntGroup, and a first sync with @sync_initialized at 0, which must return no removals.

@@ -18,11 +18,26 @@
     public partial class SyncAdapters
     {
         /// <summary>
+        /// Returns a new, fully configured adapter that syncs the members of every hunt group.
+        /// </summary>
+        public static SyncAdapter Get_tblConfig_HuntGroupMembersAdapter()
+        {
+            return Get_tblConfig_HuntGroupMembersAdapter(null);
+        }
+
+        /// <summary>
         /// Returns a new, fully configured adapter on each call; no state is shared between calls.
         /// The table name string and column list are repeated in every SQL literal below, so a
         /// schema change must be made in all eight commands.
         /// </summary>
-        public static SyncAdapter Get_tblConfig_HuntGroupMembersAdapter()
+        /// <param name="huntGroup">
+        /// The FKHuntGroup value whose members the client downloads, or null for all hunt groups.
+        /// Only the three incremental selects are restricted; uploads and conflict lookups are not.
+        /// A client must keep the same value from one sync to the next. After a change of hunt
+        /// group it needs a fresh first sync, because rows older than its last anchor are not sent
+        /// again.
+        /// </param>
+        public static SyncAdapter Get_tblConfig_HuntGroupMembersAdapter(Guid? huntGroup)
         {
             // Each of the eight commands must exist before the blocks below set its CommandText
             // and Parameters, which would otherwise throw on a null command.
@@ -117,7 +132,9 @@
             tblConfig_HuntGroupMembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
             // Returns the server's current copy of the row, with the same columns as the
-            // incremental selects, so both sides of a conflict can be compared.
+            // incremental selects, so both sides of a conflict can be compared. It is not
+            // restricted by huntGroup: a row that has moved to another hunt group still exists on
+            // the server and must not look deleted here.
             tblConfig_HuntGroupMembersAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [FKExtension], [FKHuntGroup], [Priority], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_HuntGroupMembers WHERE ([Pkey] = @Pkey)";
             tblConfig_HuntGroupMembersAdapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
             tblConfig_HuntGroupMembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
@@ -125,7 +142,8 @@
             // The window is open at the low end and closed at the high end. With anchors 10:00 and
             // 10:30, a row created at exactly 10:00 was sent in the earlier window and is
             // excluded, while one created at 10:30 is included. Rows created by the requesting
-            // client are skipped, and rows with a NULL CreatedByClientId always pass.
+            // client are skipped, and rows with a NULL CreatedByClientId pass that test. The outer
+            // parentheses around the whole condition let the hunt group test be appended below.
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [FKExtension], [FKHuntGroup], [Priority], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_HuntGroupMembers WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             // The three parameters are filled by the runtime by name; none is mapped to a row
@@ -133,10 +151,20 @@
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
+            if (huntGroup.HasValue)
+            {
+                // Unlike the sync parameters, the hunt group is fixed here, when the adapter is
+                // built.
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.CommandText += " AND ([FKHuntGroup] = @FKHuntGroup)";
+                SqlParameter tblConfig_HuntGroupMembersAdapter_SelectIncrementalInsertsCommand_FKHuntGroup = new SqlParameter("@FKHuntGroup", SqlDbType.UniqueIdentifier);
+                tblConfig_HuntGroupMembersAdapter_SelectIncrementalInsertsCommand_FKHuntGroup.Value = huntGroup.Value;
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(tblConfig_HuntGroupMembersAdapter_SelectIncrementalInsertsCommand_FKHuntGroup);
+            }
 
             // Deletes are returned only when @sync_initialized is 1, so a client's first sync gets
             // no delete list. A row whose DeletedByClientId is NULL never matches "<>", so it is
-            // sent through an explicit IS NULL test.
+            // sent through an explicit IS NULL test. The tracking table does not record the hunt
+            // group of a deleted member, so these deletes are sent whatever huntGroup is.
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_HuntGroupMembers') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
@@ -144,12 +172,29 @@
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
+            if (huntGroup.HasValue)
+            {
+                // A member moved to another hunt group no longer matches the restricted updates
+                // query, so it is reported here as a delete; otherwise the client would keep the
+                // old membership. The window and client tests are those of the updates query, so a
+                // changed row is sent either as an update or as a delete, never as both.
+                // The row's former hunt group is not known, so rows that were never in this hunt
+                // group are reported too when they change. The client does not hold those keys, just
+                // as it does not hold a row that was created and deleted inside one window.
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText += @" UNION ALL SELECT [Pkey], [ModifiedOn] as [DeletedOn] FROM tblConfig_HuntGroupMembers WHERE ([FKHuntGroup] <> @FKHuntGroup OR [FKHuntGroup] is NULL) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL) AND (@sync_initialized = 1 AND [ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id)))";
+                SqlParameter tblConfig_HuntGroupMembersAdapter_SelectIncrementalDeletesCommand_FKHuntGroup = new SqlParameter("@FKHuntGroup", SqlDbType.UniqueIdentifier);
+                tblConfig_HuntGroupMembersAdapter_SelectIncrementalDeletesCommand_FKHuntGroup.Value = huntGroup.Value;
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(tblConfig_HuntGroupMembersAdapter_SelectIncrementalDeletesCommand_FKHuntGroup);
+            }
 
             // Updates select only rows created at or before the last anchor, so a row created and
             // then modified inside the same window is sent once, by the inserts query, not by
             // both. Rows last modified by this client are skipped so its own changes are not
             // echoed back; NULL client ids still pass, since "<>" against NULL is never true.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // When huntGroup is set, only rows now in that hunt group are sent as updates; rows that
+            // another client moved out of it are sent by the deletes query above. A change to these
+            // window or client tests must be repeated there.
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [FKExtension], [FKHuntGroup], [Priority], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_HuntGroupMembers WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             // The same client id is compared three times in the WHERE clause, so one parameter
@@ -157,6 +202,15 @@
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
+            if (huntGroup.HasValue)
+            {
+                // A member moved into the hunt group after the last anchor also arrives through
+                // this query, as an update of a row the client may not hold yet.
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.CommandText += " AND ([FKHuntGroup] = @FKHuntGroup)";
+                SqlParameter tblConfig_HuntGroupMembersAdapter_SelectIncrementalUpdatesCommand_FKHuntGroup = new SqlParameter("@FKHuntGroup", SqlDbType.UniqueIdentifier);
+                tblConfig_HuntGroupMembersAdapter_SelectIncrementalUpdatesCommand_FKHuntGroup.Value = huntGroup.Value;
+                tblConfig_HuntGroupMembersAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblConfig_HuntGroupMembersAdapter_SelectIncrementalUpdatesCommand_FKHuntGroup);
+            }
 
             // No connection or transaction is set on any command here, so these must be supplied
             // before the adapter's commands can run.
